The tag constants include several singular and plural pairs, such as cachedreport and cachedreports, keyword and keywords, and duid and duids. Code that reads or writes a list element has to know, and retype, which item tag belongs inside which list tag. The file's own comments admit that the wrong half of a pair is easy to pick. The tag class should itself say which item tag goes with each plural list tag, in both directions, so that code never has to guess. Every existing constant must keep its name and value and still work in switch cases.

Today the class is nothing but internal const strings. Each one maps a C# name to a lowercase XML tag. Several of them form singular and plural pairs. The comment above cachedreport says outright that "the wrong one of a pair is easy to pick". The deviceID comment has to explain that duids is its plural, because the names do not show it: one constant is deviceID with value "duid", and the other is duids. Nothing in the class ties a pair together. A reader that meets a list element has to know, from memory or by reading this file, which child tag to expect. A writer that opens an item inside a list has to pick the matching name itself. Elsewhere in the program, the cached-report reader switches on xmlTags.cachedreport, and the comments writer emits both attachmentinfo and attachmentinfos tags. Those are exactly the places where such a pairing matters.

I want the class to answer two questions: "what tag do the items of this list carry?" and "what list tag holds items of this tag?". A third, convenience question is "is this a list tag at all?". I'll call these itemTagOf, listTagOf and isListTag. They return null, null and false when the input is not part of a declared pair.

The pairs I take from the declarations are these. attachmentinfos holds attachmentinfo. cachedreports holds cachedreport. capabilities holds capability. duids holds deviceID, whose value is "duid". folderMetadatas holds folderMetadata. keywords holds keyword. reportMetadatas holds reportMetadata. searchMetadatas holds searchMetadata. urls holds url. I leave the comment trio out on purpose. commentProxy is "comments" and commentResponse is "comment", but commentProxy looks like the root of a request rather than a list of comment items, so pairing them would be a guess. commentThreads is "threads" and has no singular constant at all. folderType and type share "type", but that is an alias, not a plural, so it stays out too.

For the mapping itself I use a switch statement whose case labels are the existing constants. This keeps the class free of state, and the header comment promises exactly that: nothing here keeps state or needs calls in any order. A static Dictionary would be the obvious alternative, but it adds a static initializer and a mutable-looking object to a class that so far holds only compile-time values. The switch also gives a compile-time check for free. If two plural constants ever ended up with the same value, the compiler would reject the duplicate case label, and a dictionary would only fail at run time. The constants themselves stay const and keep their names and values. Other code uses them as case labels, for example case xmlTags.capabilities: and case xmlTags.elementID:, so they cannot become static readonly fields or be renamed.

Null input needs no guard. A switch on a null string in C# simply falls to default, so itemTagOf(null) returns null, and isListTag(null) returns false without throwing. Matching is exact and case-sensitive, which agrees with the existing comment on GUID and Id that XML names are case-sensitive. itemTagOf("CachedReports") therefore returns null, just as a reader switching on xmlTags.cachedreports would not match that text. Passing a singular to itemTagOf, or a plural to listTagOf, also returns null. That keeps the two directions from blurring into one another.

Two concrete examples show the before and after. Today a reader that sees the element name "duids" has no way, short of a hard-coded "duid" or xmlTags.deviceID, to learn what its children are called. Under the new lines, itemTagOf("duids") returns "duid", and listTagOf("duid") returns "duids". Similarly, itemTagOf("cachedreports") gives "cachedreport", while itemTagOf("cachedreport") gives null and isListTag("cachedreport") gives false. Everything that worked before still gets the same strings. xmlTags.cachedreport is still "cachedreport", and xmlTags.banner is still "bannermessage".

Several comments need to follow the new code. The file header says the class only holds tag names and keeps no state. It should now also say that the class pairs list tags with their item tags, and it should keep the no-state sentence, which remains true. The cachedreport comment warns about picking the wrong half of a pair, so it should point at the new lookup. The deviceID comment explains that duids is its plural, so it can name the lookup that confirms this. The searchMetadatas comment says that declaration order has no effect on the values. The same holds for the pairing, and it is worth saying so, because that pair is declared plural-first. The comment on the last group already tells maintainers to check there before adding a name. It should also tell them that a new plural list tag needs a case in both lookups. Otherwise the two switches drift away from the constants.

Keeping the two switches in step is the one real maintenance cost. I accept it rather than derive one from the other at run time, because a run-time inversion would need exactly the stored table I am avoiding. Both switches sit next to each other, and the comment on the last group names them, so the risk stays small.

A test should pin down each of the nine pairs in both directions: itemTagOf(list) equals item, listTagOf(item) equals list, and listTagOf(itemTagOf(list)) returns list again. It should check that null, an unrelated tag such as "message", and a wrongly cased tag all give null, and that isListTag agrees with itemTagOf. It should also confirm that the excluded tags are excluded: "comments", "threads" and "type" are not list tags.

@@ -2,7 +2,9 @@
  * Holds the tag names used to build and read VAT transport XML as compile-time string constants on
  * an internal class, so only code in the same assembly can use them. Each C# name maps to a
  * lowercase value, and a few values differ from their names, so callers should always use the
- * constant rather than retype the text. Nothing here keeps state or needs calls in any order.
+ * constant rather than retype the text. The class also pairs each plural list tag with the tag of
+ * the items it holds, so readers and writers can look one up from the other. Nothing here keeps
+ * state or needs calls in any order.
  */
 using System;
 
@@ -26,6 +28,8 @@
         /// <summary>
         /// Several names come in singular and plural pairs that differ only by a trailing "s", such
         /// as cachedreport and cachedreports here, so the wrong one of a pair is easy to pick.
+        /// itemTagOf and listTagOf at the end of the class give the other half of a pair, so it
+        /// can be looked up instead of guessed.
         /// </summary>
         internal const String cachedreport = "cachedreport";
         internal const String cachedreports = "cachedreports";
@@ -57,7 +61,8 @@
         internal const String description = "description";
         internal const String displayName = "displayname";
         /// <summary>
-        /// deviceID holds "duid", and duids below is its plural.
+        /// deviceID holds "duid", and duids below is its plural: itemTagOf(duids) returns deviceID
+        /// and listTagOf(deviceID) returns duids.
         /// </summary>
         internal const String deviceID = "duid";
         internal const String docType = "doctype";
@@ -119,7 +124,7 @@
         internal const String searchAvailable = "searchavailable";
         /// <summary>
         /// The plural searchMetadatas comes before its singular here; the order of declarations has
-        /// no effect on the values.
+        /// no effect on the values, nor on the pairing that itemTagOf and listTagOf report.
         /// </summary>
         internal const String searchMetadatas = "searchmetadatas";
         internal const String searchMetadata = "searchmetadata";
@@ -148,12 +153,66 @@
 
         /// <summary>
         /// This last group sits outside the alphabetical grouping above, so check here before
-        /// adding a name that may already exist.
+        /// adding a name that may already exist. A new plural list tag also needs a case in both
+        /// itemTagOf and listTagOf below.
         /// </summary>
         internal const String content = "content";
         internal const String contentKey = "contentkey";
         internal const String name = "name";
         internal const String type = "type";
         internal const String label = "label";
+
+        /// <summary>
+        /// Returns the tag of the items held by the plural list tag listTag, for example
+        /// cachedreport for cachedreports and duid for duids, or null when listTag is not one of
+        /// the plural list tags declared above. The match is exact and case-sensitive, as XML
+        /// names are.
+        /// </summary>
+        internal static String itemTagOf(String listTag)
+        {
+            switch (listTag)
+            {
+                case attachmentinfos: return attachmentinfo;
+                case cachedreports: return cachedreport;
+                case capabilities: return capability;
+                case duids: return deviceID;
+                case folderMetadatas: return folderMetadata;
+                case keywords: return keyword;
+                case reportMetadatas: return reportMetadata;
+                case searchMetadatas: return searchMetadata;
+                case urls: return url;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plural list tag that holds items tagged itemTag, for example cachedreports
+        /// for cachedreport and duids for duid, or null when itemTag has no list tag declared
+        /// above. This is the reverse of itemTagOf.
+        /// </summary>
+        internal static String listTagOf(String itemTag)
+        {
+            switch (itemTag)
+            {
+                case attachmentinfo: return attachmentinfos;
+                case cachedreport: return cachedreports;
+                case capability: return capabilities;
+                case deviceID: return duids;
+                case folderMetadata: return folderMetadatas;
+                case keyword: return keywords;
+                case reportMetadata: return reportMetadatas;
+                case searchMetadata: return searchMetadatas;
+                case url: return urls;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when tag is one of the plural list tags known to itemTagOf.
+        /// </summary>
+        internal static bool isListTag(String tag)
+        {
+            return itemTagOf(tag) != null;
+        }
     }
 }
